The company-size, industry and role choices in the user-information dialog take their translated text once, when the type is first used, so a later language change never reaches them. The industry and role entries also stand in a hand-written order that follows the English keys, which looks random once the text is translated. Each time the choices are read, they should carry text in the language in use. Industry and role should be alphabetical by displayed text in every language, English included, with "Other" always last. Company sizes stay in ascending order, and the keys must not change.

The three option lists, `NumberOfEmployeesOptions`, `IndustryOptions` and `RoleOptions`, are static auto-properties with initializers. Each initializer runs once, when the type is initialized, and every `CoreLoc.Translated` member it touches is evaluated at that moment. The resulting strings are copied into `KeyValuePair` values, so nothing links them to the translation source afterwards. The comment on the company-size list already admits this: the text is read once per type and not refreshed.

The second problem is the order. The industry list runs Academic, Architecture, Building Owners & Managers, Construction and so on, which is close to alphabetical for an English reader. The role list runs from Architect to VDC/ BIM Manager in the same way. That order belongs to the keys, yet what the user reads is the value of each pair. In any other language the entries keep their English sequence, and a list of fourteen roles has to be scanned from top to bottom.

Both problems have one cause: the lists are treated as constants, although half of each pair depends on the language. I therefore want to solve them together. Refreshed text in an English order would still be awkward to use, and an order computed once would be wrong as soon as the language changed.

The simplest way to refresh the text is to turn the three properties into expression-bodied ones, so that the list is built on every read. I considered keeping a stored list and rebuilding it on a language-change event, but that needs a subscription from static code and a rule for when to drop the old list. The lists hold seven, eleven and fourteen entries and are probably read about once per dialog opening, so rebuilding them costs next to nothing.

For the order, I sort by the display text, which is the `Value` of each pair. The comparer comes from `StringComparer.Create` with `CultureInfo.CurrentUICulture` and case ignored. An ordinal comparison would push accented initials behind Z, which is wrong in most languages that have them. I choose the UI culture over `CurrentCulture` because translated resources normally follow the UI culture, while `CurrentCulture` governs number and date formats. It still has to be checked that `CoreLoc` takes its language from there. If it does not, the text is still right and only the collation rules could differ slightly.

"Other" must not take part in the sort. It is the fallback a user looks for after finding nothing suitable, and both lists place it at the end today. If its translation were "Andere", a plain sort would put it near the top. So `BuildSortedOptions` sorts the specific entries it is given and then appends the catch-all itself. Both lists need the same closing entry, so it belongs in that one method, with its key held in the constant `OtherOptionKey`. The constant's value is "Other", exactly the key that both lists use now.

The company-size list is deliberately left out of the sorting. Its bands have a natural order from 1-19 up to 1000+, and sorting them as text would place "100-249" ahead of "20-49". It only needs its text read afresh, so it becomes an expression-bodied property with the same seven entries in the same sequence and the same format calls.

A concrete case shows the effect on the text. Suppose the type is first used while the program runs in English, and the user then switches to German. Under the present lines `IndustryOptions` still pairs "Academic" with the English text, because the initializer has already run and does not run again. Under the new lines the next read evaluates `CoreLoc.Translated.Academic` again and pairs the same key with whatever that member returns at that point.

A second case shows the order. Suppose "Academic" is translated as "Hochschule" and "Architecture" as "Architektur". Today "Hochschule" stands first and "Architektur" second, because that is how the keys are written. With the sort, "Architektur" comes before "Hochschule", and the entry with the key "Other" is still last. The keys attached to those texts are the same as before, so picking "Architektur" still means "Architecture".

English changes slightly too. The industry list currently has "Government - Federal" ahead of "Government - City, State, Local". If the English display texts match the keys, which is probable, those two swap places, because City sorts before Federal. I accept this, since a special case for English would mean maintaining the hand-written order alongside the computed one.

The keys matter outside the dialog. `UserInformationAnalyticsManager` sends `SelectedNumberOfEmployees`, `SelectedIndustry` and `SelectedRole` as the answers, and those values are probably the keys of the chosen entries. Every key therefore stays character for character as it is, including odd spacings such as "Marketing/ Sales" and "VDC/ BIM Manager". The property names and the `List<KeyValuePair<string, string>>` type stay as well, so existing bindings and readers still compile.

One difference is visible to code that reads the properties: each read returns a separate list. Anything that adds to a returned list, or compares two reads by reference, would behave differently, though I think neither is likely for a set of fixed choices. The pairs themselves are structs that compare by content, so an entry from one read equals the matching entry from another as long as the language is the same. A dialog that is already open keeps the list it has read, because no change notification is raised for these static properties. The new language appears when the list is read again, normally at the next opening.

There are two smaller edge cases in the sort. If a translation gives two entries the same text, `OrderBy` is stable, so they keep the order in which they are written. If a text were missing and came back as null, the comparer accepts null and puts that entry first. The entry would therefore still be offered, and the read would not fail.

Tests should pin down what the lists promise. The set of keys in each list should be fixed, and the last key of the industry and role lists should be "Other" in every language tested. The remaining texts should be in non-descending order under the UI culture's comparer, and the size keys should run from "1-19" to "1000+" in their present sequence. One more test should read a list, switch the language and read it again, expecting the same keys with different text. How the language is switched in a test depends on `CoreLoc`, so that part needs checking first.

@@ -1,12 +1,17 @@
 /*
  * Collects optional company, company-size, industry and role answers for a user-information
  * dialog. The three static option lists pair a fixed key string with localized display text for
- * the view to offer. Each field setter raises a change notification and then re-queries both the
+ * the view to offer. They are built on every read, so the text is in the language in use at that
+ * moment, and the industry and role lists are ordered by that text with "Other" last. Each field
+ * setter raises a change notification and then re-queries both the
  * OK and Clear commands, because both depend on the same rule. That rule, HasValues, is true once
  * any one field holds a value. Clearing sends every field back through its setter, so the commands
  * re-evaluate and end up disabled again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
@@ -19,6 +24,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Key of the catch-all entry that closes both the industry and the role list, wherever
+        /// its translation would sort.
+        /// </summary>
+        private const string OtherOptionKey = "Other";
+
+        /// <summary>
         /// Both null and an empty string count as no company in HasValues.
         /// </summary>
         private string _company;
@@ -34,57 +45,55 @@
         /// <summary>
         /// Keys are fixed range labels and the display text fills NumberRangeFormat with the
         /// bounds, e.g. "20-49" pairs with the format applied to 20 and 49; the last band passes
-        /// only 1000 to NumberRangeFormatPlus. Being a static initializer, the translated text is
-        /// read once per type and not refreshed later.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> NumberOfEmployeesOptions { get; } =
+        /// only 1000 to NumberRangeFormatPlus. The list is built on every read, so the text follows
+        /// the language in use. The bands stay in ascending order and are not sorted by text.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> NumberOfEmployeesOptions =>
             new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("1-19", string.Format(CoreLoc.Translated.NumberRangeFormat, 1, 19)),
-                new KeyValuePair<string, string>("20-49", string.Format(CoreLoc.Translated.NumberRangeFormat, 20, 49)),
-                new KeyValuePair<string, string>("50-99", string.Format(CoreLoc.Translated.NumberRangeFormat, 50, 99)),
-                new KeyValuePair<string, string>("100-249", string.Format(CoreLoc.Translated.NumberRangeFormat, 100, 249)),
-                new KeyValuePair<string, string>("250-499", string.Format(CoreLoc.Translated.NumberRangeFormat, 250, 499)),
-                new KeyValuePair<string, string>("500-999", string.Format(CoreLoc.Translated.NumberRangeFormat, 500, 999)),
-                new KeyValuePair<string, string>("1000+", string.Format(CoreLoc.Translated.NumberRangeFormatPlus, 1000))
+                CreateOption("1-19", string.Format(CoreLoc.Translated.NumberRangeFormat, 1, 19)),
+                CreateOption("20-49", string.Format(CoreLoc.Translated.NumberRangeFormat, 20, 49)),
+                CreateOption("50-99", string.Format(CoreLoc.Translated.NumberRangeFormat, 50, 99)),
+                CreateOption("100-249", string.Format(CoreLoc.Translated.NumberRangeFormat, 100, 249)),
+                CreateOption("250-499", string.Format(CoreLoc.Translated.NumberRangeFormat, 250, 499)),
+                CreateOption("500-999", string.Format(CoreLoc.Translated.NumberRangeFormat, 500, 999)),
+                CreateOption("1000+", string.Format(CoreLoc.Translated.NumberRangeFormatPlus, 1000))
             };
 
         /// <summary>
-        /// Keys stay as fixed English strings while the display side is translated; "Other" is a
-        /// key in both this list and RoleOptions.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> IndustryOptions { get; } = new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("Academic", CoreLoc.Translated.Academic),
-            new KeyValuePair<string, string>("Architecture", CoreLoc.Translated.Architecture),
-            new KeyValuePair<string, string>("Building Owners & Managers", CoreLoc.Translated.BuildingOwnersAndManagers),
-            new KeyValuePair<string, string>("Construction", CoreLoc.Translated.Construction),
-            new KeyValuePair<string, string>("Engineering", CoreLoc.Translated.Engineering),
-            new KeyValuePair<string, string>("Government - Federal", CoreLoc.Translated.GovernmentHypenFederal),
-            new KeyValuePair<string, string>("Government - City, State, Local", CoreLoc.Translated.GovernmentHyphenCityStateLocal),
-            new KeyValuePair<string, string>("Manufacturing", CoreLoc.Translated.Manufacturing),
-            new KeyValuePair<string, string>("Oil, Gas, & Chemical", CoreLoc.Translated.OilGasAndChemical),
-            new KeyValuePair<string, string>("Specialty Contractors", CoreLoc.Translated.SpecialtyContractors),
-            new KeyValuePair<string, string>("Other", CoreLoc.Translated.Other)
-        };
-
-        public static List<KeyValuePair<string, string>> RoleOptions { get; } = new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("Architect", CoreLoc.Translated.Architect),
-            new KeyValuePair<string, string>("Engineer", CoreLoc.Translated.Engineer),
-            new KeyValuePair<string, string>("Estimator", CoreLoc.Translated.Estimator),
-            new KeyValuePair<string, string>("Executive / Director", CoreLoc.Translated.ExecutiveSlashDirector),
-            new KeyValuePair<string, string>("Field Personnel", CoreLoc.Translated.FieldPersonnel),
-            new KeyValuePair<string, string>("IT Manager / Technology", CoreLoc.Translated.ITManagerSlashTechnology),
-            new KeyValuePair<string, string>("Marketing/ Sales", CoreLoc.Translated.MarketingSlashSales),
-            new KeyValuePair<string, string>("Office Support / Administration", CoreLoc.Translated.OfficeSupportSlashAdministration),
-            new KeyValuePair<string, string>("Owner", CoreLoc.Translated.Owner),
-            new KeyValuePair<string, string>("Project Engineer", CoreLoc.Translated.ProjectEngineer),
-            new KeyValuePair<string, string>("Project Manager", CoreLoc.Translated.ProjectManager),
-            new KeyValuePair<string, string>("Superintendent", CoreLoc.Translated.Superintendent),
-            new KeyValuePair<string, string>("VDC/ BIM Manager", CoreLoc.Translated.VDCSlashBIMManager),
-            new KeyValuePair<string, string>("Other", CoreLoc.Translated.Other)
-        };
+        /// Keys stay as fixed English strings while the display side is translated on every read.
+        /// The entries are ordered by display text; BuildSortedOptions adds "Other" at the end of
+        /// both this list and RoleOptions.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> IndustryOptions => BuildSortedOptions(
+            CreateOption("Academic", CoreLoc.Translated.Academic),
+            CreateOption("Architecture", CoreLoc.Translated.Architecture),
+            CreateOption("Building Owners & Managers", CoreLoc.Translated.BuildingOwnersAndManagers),
+            CreateOption("Construction", CoreLoc.Translated.Construction),
+            CreateOption("Engineering", CoreLoc.Translated.Engineering),
+            CreateOption("Government - Federal", CoreLoc.Translated.GovernmentHypenFederal),
+            CreateOption("Government - City, State, Local", CoreLoc.Translated.GovernmentHyphenCityStateLocal),
+            CreateOption("Manufacturing", CoreLoc.Translated.Manufacturing),
+            CreateOption("Oil, Gas, & Chemical", CoreLoc.Translated.OilGasAndChemical),
+            CreateOption("Specialty Contractors", CoreLoc.Translated.SpecialtyContractors));
+
+        /// <summary>
+        /// Built and ordered in the same way as IndustryOptions.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> RoleOptions => BuildSortedOptions(
+            CreateOption("Architect", CoreLoc.Translated.Architect),
+            CreateOption("Engineer", CoreLoc.Translated.Engineer),
+            CreateOption("Estimator", CoreLoc.Translated.Estimator),
+            CreateOption("Executive / Director", CoreLoc.Translated.ExecutiveSlashDirector),
+            CreateOption("Field Personnel", CoreLoc.Translated.FieldPersonnel),
+            CreateOption("IT Manager / Technology", CoreLoc.Translated.ITManagerSlashTechnology),
+            CreateOption("Marketing/ Sales", CoreLoc.Translated.MarketingSlashSales),
+            CreateOption("Office Support / Administration", CoreLoc.Translated.OfficeSupportSlashAdministration),
+            CreateOption("Owner", CoreLoc.Translated.Owner),
+            CreateOption("Project Engineer", CoreLoc.Translated.ProjectEngineer),
+            CreateOption("Project Manager", CoreLoc.Translated.ProjectManager),
+            CreateOption("Superintendent", CoreLoc.Translated.Superintendent),
+            CreateOption("VDC/ BIM Manager", CoreLoc.Translated.VDCSlashBIMManager));
 
         #region .ctor
 
@@ -165,6 +174,29 @@
         public IBBCommand ClearCommand { get; }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Pairs a fixed key with the translated text shown for it.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateOption(string key, string displayText)
+        {
+            return new KeyValuePair<string, string>(key, displayText);
+        }
+
+        /// <summary>
+        /// Orders the given options by display text and appends the "Other" entry, which therefore
+        /// must not be among them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildSortedOptions(
+            params KeyValuePair<string, string>[] options)
+        {
+            // The user reads translated text, so the UI culture decides how it sorts. Entries with
+            // equal text keep the order in which they were passed.
+            var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            var sortedOptions = options.OrderBy(option => option.Value, comparer).ToList();
+            sortedOptions.Add(CreateOption(OtherOptionKey, CoreLoc.Translated.Other));
+            return sortedOptions;
+        }
 
         private void ClearAllFields(object obj)
         {
